Pausing the game barely touches a vegetable. The pause only stops its own frame handler, so picking, releasing and regeneration requests are skipped. Evolution keeps ticking, attitude tracking can still be switched on, and the idle flip animation keeps looping or is even started by face changes and evolution during the pause.

A paused vegetable should be frozen. Growth, position tracking and the idle animation should stop. On resume, each should come back exactly as it was, or as it was asked to become while paused. A repeated pause or resume should change nothing.

Today OnGamePlayPaused and OnGamePlayResumed only flip the public gamePaused flag. The one place that reads it is the early return at the top of Update. That return blocks the pick check, the release check and the regeneration request. Everything else this component drives keeps going during a pause. The EvolutionManager it switches on and off stays enabled. The VegetableAttitude can still be enabled by OnPlayerStatusChanged. The instance's flip animation loop keeps running. Callbacks that arrive during the pause can also start new loops: PreBeFront, PostEvolution and OnStretchCanceled each call StartCoroutine on PlayLoopRandomInterval.

The cause is plain. The pause is a flag that only Update consults, while the state it should freeze is changed from half a dozen callbacks that never look at it. What I want is a real suspend and restore that this component owns. It should cover only what the component already controls: the evolution manager's enabled flag, the attitude's enabled flag and the idle flip loop.

For the loop, the file has no record of whether it is running. StartCoroutine and GracefulStop are called directly in several places. I give the component two small private helpers, StartIdleLoop and StopIdleLoop, and route every one of those call sites through them. Those sites are PreBeFront, PostBeBack, OnVegetablePositionChanged, PostEvolution, the pick branch in Update and OnStretchCanceled. The helpers keep an idleLoopRunning flag. While unpaused they behave exactly like the old code: a start launches the coroutine, and a stop calls GracefulStop. Both skip the animation call when flipAnimation is null, which matches the old null checks. PreBeFront keeps its own Top check and the flipAnimation.enabled = true line.

While paused, a start only records that the loop should run after resume, and launches nothing. A stop during the pause still calls GracefulStop, as OnVegetablePositionChanged and PostBeBack always did. It also clears that record, so a vegetable that moved to the back during the pause does not start looping on resume.

For the evolution manager, OnVegetablePositionChanged writes evolutionManager.enabled directly. I send both writes through a private SetEvolutionEnabled, named with a parameter that does not shadow MonoBehaviour.enabled. While paused it stores the wanted value in evolutionEnabledBeforePause; otherwise it sets the manager as before. OnPlayerStatusChanged gets the same treatment for the attitude. While paused, a PlanetRotating notice sets attitudeEnabledBeforePause to true instead of enabling the attitude at once. Its attitude != null guard stays.

The pause itself records the three states, then switches them off. The order matters. The loop state has to be captured into idleLoopBeforePause, and StopIdleLoop called, before gamePaused becomes true. Otherwise StopIdleLoop would take the paused path and wipe the record it was meant to keep. After that it saves evolutionManager.enabled and attitude.enabled, disables both, and only then sets gamePaused. Resume does the reverse. It clears gamePaused first, so StartIdleLoop really launches the coroutine. It then restores both enabled flags from the saved values and restarts the loop if it was recorded.

Both methods return early when the flag already has the wanted value. Without that, a second pause would capture the already disabled state and resume would leave the vegetable frozen for good. Pause and resume are probably broadcast to many objects, so a doubled message is not far-fetched.

I considered a broader approach that also disables the instance's Stretchable and Springable. I rejected it. Stretchable reports through a disabled callback whose trigger is probably its own stretch logic, and it may well be tied to being disabled. Turning it off could then fire WhenStretchDisabled, which starts the spring and sets the player idle in the middle of a pause. The pick already cannot start while paused, because Update returns early.

What happens to a stretch already underway when the pause arrives still has to be checked against Stretchable itself. I leave that path as it is rather than guess.

SetInstance needs one more touch. It destroys the old instance and then replaces flipAnimation. Any loop recorded for the old instance died with it, so I reset idleLoopRunning to false. When paused, I also clear idleLoopBeforePause, so a resume does not start a loop the new instance never asked for. In the unpaused flow the new instance's loop still starts through PostEvolution as before. EvolutionManager calls PostEvolution(null) after generation, and that path is unchanged apart from going through StartIdleLoop.

Here is a concrete case. A Child vegetable is on the top face, so the manager is enabled, and its idle loop runs. The game pauses. Under the present lines nothing changes, and the Child keeps evolving through the pause. Under the new lines, evolutionEnabledBeforePause and idleLoopBeforePause become true, the manager and attitude are disabled, and GracefulStop runs. On resume the manager is enabled again and one new loop starts.

A second case shows the deferred attitude. A vegetable whose attitude is disabled sees PlanetRotating arrive while paused. Today attitude.enabled turns true immediately. Now attitudeEnabledBeforePause becomes true, and the attitude is enabled only at resume.

There are several edge cases. A face change to Back during a pause with an Adult vegetable stores false for the manager, and resume leaves it off. The same change for a Child writes nothing, so the saved value stands, just as the unpaused code leaves the manager running. A change to Top with a non-Adult status stores true. A pause before any instance exists only touches the two managers, because both helpers return when flipAnimation is null. The regeneration request in Update was already skipped while paused and stays so.

Comments need mending where they would become false. The pause methods get summaries. The OnVegetablePositionChanged summary now says the change waits for the resume. PreBeFront, PostEvolution and OnStretchCanceled each note that their loop start is deferred while paused.

Tests should pin down several things. A pause followed by a resume restores both enabled flags to their prior values, whether those were true or false. A double pause and a single resume leave nothing frozen. PreBeFront on the top face during a pause starts no coroutine until resume, and then starts exactly one. A move to Back during the pause cancels that pending start. SetInstance during a pause drops any pending loop of the old instance. Finally, with no pause at all, every callback starts and stops the loop exactly as often as it did before.

@@ -37,6 +37,13 @@
     private DisappearPoint disappearPoint;
     public bool gamePaused;
 
+    // State captured by OnGamePlayPaused so that OnGamePlayResumed can put things back as they were.
+    // Changes requested while paused are written here instead of being applied at once.
+    private bool evolutionEnabledBeforePause;
+    private bool attitudeEnabledBeforePause;
+    private bool idleLoopRunning;
+    private bool idleLoopBeforePause;
+
     /// <summary>
     /// Requires objects tagged VegetableFactory and DisappearPoint, an object at /PlayerStatus, and
     /// VegetableAttitude and EvolutionManager components on this object, since each lookup is
@@ -80,12 +87,58 @@
         smoke.renderer.enabled = false;
     }
 
+    /// <summary>
+    /// Freezes this vegetable: evolution and attitude tracking are disabled and the idle flip loop
+    /// stops gracefully. Their states are remembered first, so a second pause changes nothing.
+    /// </summary>
     public void OnGamePlayPaused() {
+        if (gamePaused)
+            return;
+        // The loop is recorded and stopped before gamePaused is set, so StopIdleLoop keeps the record.
+        idleLoopBeforePause = idleLoopRunning;
+        StopIdleLoop ();
+        evolutionEnabledBeforePause = evolutionManager.enabled;
+        evolutionManager.enabled = false;
+        attitudeEnabledBeforePause = attitude.enabled;
+        attitude.enabled = false;
         gamePaused = true;
     }
     
+    /// <summary>
+    /// Restores what OnGamePlayPaused stopped, including any change requested during the pause.
+    /// A resume without a pause changes nothing.
+    /// </summary>
     public void OnGamePlayResumed() {
+        if (!gamePaused)
+            return;
         gamePaused = false;
+        evolutionManager.enabled = evolutionEnabledBeforePause;
+        attitude.enabled = attitudeEnabledBeforePause;
+        if (idleLoopBeforePause)
+            StartIdleLoop ();
+    }
+
+    // Starts the idle flip loop of the current instance. While paused it only marks the loop to
+    // start on resume.
+    private void StartIdleLoop() {
+        if (flipAnimation == null)
+            return;
+        if (gamePaused) {
+            idleLoopBeforePause = true;
+            return;
+        }
+        flipAnimation.StartCoroutine(flipAnimation.PlayLoopRandomInterval());
+        idleLoopRunning = true;
+    }
+
+    // Stops the idle flip loop gracefully. While paused it also drops a loop pending for resume.
+    private void StopIdleLoop() {
+        if (gamePaused)
+            idleLoopBeforePause = false;
+        idleLoopRunning = false;
+        if (flipAnimation == null)
+            return;
+        flipAnimation.GracefulStop();
     }
 
     /// <summary>
@@ -105,14 +158,14 @@
 
     /// <summary>
     /// VegetableAttitude calls this when the position goes from Back to Front or Top. The idle flip
-    /// loop restarts only on the top face.
+    /// loop restarts only on the top face, and while paused it waits for the resume.
     /// </summary>
     public void PreBeFront() {
         if (instance != null && instance.renderer != null)
             instance.gameObject.renderer.enabled = true;
         if (flipAnimation != null && vegetablePosition == VegetablePosition.Top) {
             flipAnimation.enabled = true;
-            flipAnimation.StartCoroutine(flipAnimation.PlayLoopRandomInterval());
+            StartIdleLoop ();
         }
         
     }
@@ -120,32 +173,42 @@
     public void PostBeBack() {
         if (instance != null && instance.renderer != null)
             instance.gameObject.renderer.enabled = false;
-        if(flipAnimation!=null)
-            flipAnimation.GracefulStop();
+        StopIdleLoop ();
     }
 
     /// <summary>
     /// vegetablePosition is stored here because PreBeFront and VegetableForceEvolveToAdultTop check
     /// it. Off the top the manager is turned off unless the vegetable is a Child, so a Child keeps
-    /// evolving while hidden.
+    /// evolving while hidden. While paused the manager stays off and the change waits for the resume.
     /// </summary>
     public void OnVegetablePositionChanged(VegetablePosition prev, VegetablePosition curr) {
         vegetablePosition = curr;
         if (curr == VegetablePosition.Top) {
             if(evolutionManager.GetStatus () != EvolutionStatus.Adult)
-                evolutionManager.enabled = true;
+                SetEvolutionEnabled (true);
         } else {
             if (evolutionManager.GetStatus () != EvolutionStatus.Child)
-                evolutionManager.enabled = false;
+                SetEvolutionEnabled (false);
             
-            if(flipAnimation!=null)
-                flipAnimation.GracefulStop();
-        }
+            StopIdleLoop ();
+        }
+    }
+
+    private void SetEvolutionEnabled(bool wanted) {
+        if (gamePaused)
+            evolutionEnabledBeforePause = wanted;
+        else
+            evolutionManager.enabled = wanted;
     }
 
     public void OnPlayerStatusChanged(PlayerStatus newStatus) {
-        if (newStatus == PlayerStatus.PlanetRotating && attitude != null)
-            attitude.enabled = true;
+        if (newStatus == PlayerStatus.PlanetRotating && attitude != null) {
+            // While paused the attitude is enabled only when the game resumes.
+            if (gamePaused)
+                attitudeEnabledBeforePause = true;
+            else
+                attitude.enabled = true;
+        }
     }
 
     /// <summary>
@@ -157,6 +220,10 @@
         Destroy (this.instance);
 
         this.instance = instance;
+        // Any idle loop belonged to the old instance; the new one starts only through StartIdleLoop.
+        idleLoopRunning = false;
+        if (gamePaused)
+            idleLoopBeforePause = false;
         
 		capsuleCollider = instance.GetComponent (typeof(CapsuleCollider)) as CapsuleCollider;
         stretchable = instance.GetComponent (typeof(Stretchable)) as Stretchable;
@@ -187,11 +254,10 @@
     /// <summary>
     /// While the manager reports Evolving, the grow uses VegeScaleUp plus smoke; otherwise it uses
     /// the plain ScaleUp. The callback is queued for after the scale-up, or called directly when
-    /// there is no scale animation.
+    /// there is no scale animation. While paused the idle flip loop waits for the resume.
     /// </summary>
     public void PostEvolution(Boo.Lang.ICallable callback) {
-        if (flipAnimation != null)
-			flipAnimation.StartCoroutine(flipAnimation.PlayLoopRandomInterval());
+        StartIdleLoop ();
         if (scaleAnimation != null) {
             if (callback != null)
                 scaleAnimation.AddPostScaleUp(callback);
@@ -261,8 +327,7 @@
                 showFuki.Show ();
             stretchable.StartStretch ();
             springable.StopSpring ();
-            if(flipAnimation!=null)
-                flipAnimation.GracefulStop();
+            StopIdleLoop ();
             if (voice != null)
                 voice.OnTouched ();
             playerStatus.BePicking();
@@ -331,11 +396,10 @@
 
 	/// <summary>
 	/// Undoes the pick: the idle flip loop resumes, the player becomes idle again and the speech
-	/// balloon hides.
+	/// balloon hides. While paused the loop waits for the resume.
 	/// </summary>
 	public void OnStretchCanceled() {
-		if(flipAnimation!=null)
-			flipAnimation.StartCoroutine(flipAnimation.PlayLoopRandomInterval());
+		StartIdleLoop ();
 		playerStatus.BeIdle();
 		if(showFuki!=null)
 			showFuki.Hide ();
